On the movie showtimes page, the progress bar for a favorite change belongs to the row that was tapped, not to the theatre. If the user scrolls while the request is running, that row can be reused, so another theatre appears to be updating while the right one shows nothing. A second tap during the wait also sends the same request again. The progress bar should stay with its theatre until the request ends, whether it succeeds, fails or throws, and further taps on that theatre should be ignored meanwhile. Other theatres must stay tappable.

A tap on the favorite marker runs `ToggleFavorite(object, EventArgs)`, which reads the theatre id, the favorite state and the row holder from the icon's tags. It makes `TheatreFavoriteProgress` visible on that holder, calls `NotifyDataSetChanged` and passes the holder to the private overload. That overload awaits `AddFavorite` or `RemoveFavorite` and then hides the progress bar on the same holder. So the only record that a request is running is the visibility of one view.

That record is unreliable because the rows are recycled. The comment on `SetupTheatreInfo` already says so, since it removes the click handlers before attaching them for exactly that reason. The same method sets the marker and the tags on every bind, but it never sets `TheatreFavoriteProgress`. A row that is reused for another theatre therefore keeps whatever visibility the earlier theatre left behind.

Take theatre 12, not yet a favorite, whose request is still running when the user scrolls and its holder is reused for theatre 40. Under the present lines the row for theatre 40 shows a progress bar although nobody tapped it. If theatre 12 scrolls back in on a different holder, it shows no progress bar. When the request succeeds, the private overload also sets the marker on the old holder, which now shows theatre 40, and only the rebind that follows corrects it.

The second gap is the repeated tap. The state tag comes from `IsUserFavoriteTheatre` at bind time, so while an add for theatre 12 is running the tag is probably still false. Nothing in the handler checks for a running request, because its only conditions are a view model with a user, a non-zero id and a non-null holder. Two quick taps therefore call `AddFavorite(12)` twice. Whether the view model filters out the duplicate is something I don't want this handler to depend on.

Both gaps have one cause: the adapter doesn't know which theatres have a request in flight. I will keep that knowledge in the adapter as a `HashSet<int>` of theatre ids, `_pendingFavoriteTheatreIds`. The tap puts the id in, the end of the request takes it out, and each bind derives the progress bar from it. `System.Collections.Generic` already serves the lists and dictionaries here, so no new import is needed.

I considered looking up the current holder through `TheatreFavoriteIconViewList` when the request ends. That collection has the same weakness, because its entry for a theatre stays in place after the holder has moved on to another theatre. It also does nothing for a row that is bound in the middle of the request. I leave the collection as it is, since its comment says the main activity uses it, and removing stale entries could surprise code that indexes into it.

Disabling the icon during the request is another option, but the disabled flag would sit on a recycled view and need the same bookkeeping. A check on the set is simpler and takes effect at once, before any layout pass. `HashSet.Add` returns false when the id is already present, so the handler's condition can test and record in one step. I put that call last in the condition, so an id of 0 or a missing holder never enters the set.

The marker, the state tag and the progress bar describe one thing, so I will set them together in a helper, `BindFavoriteState`. It takes the holder and the state to show, and it reads the theatre id from the icon's own tag. `SetupTheatreInfo` must therefore store the id tag before it calls the helper, and I will say so in the comment there. The three tag keys and their meanings stay the same.

With this in place, the example comes out differently. Tapping theatre 12 puts 12 in the set and shows the progress bar on its row. When the holder is reused for theatre 40, the helper reads 40, doesn't find it in the set and sets `ViewStates.Gone`. If theatre 12 is bound again on any holder, the helper finds 12 and shows the progress bar. A second tap on theatre 12 gets false from `Add` and sends nothing, while a tap on theatre 40 goes ahead as usual.

The private overload no longer needs a holder, so it takes only the id and the state before the tap. It also stops using the boolean result to swap the marker. That swap is already followed by `NotifyDataSetChanged`, after which `SetupTheatreInfo` sets the marker from the view model, so the final marker has always come from `IsUserFavoriteTheatre`. After a failed request the view model presumably still reports the old state, and the old marker stays, as it does now.

The cleanup goes into a `finally` block. Today an exception from `AddFavorite` skips the line that hides the progress bar. With a set of ids, skipping the cleanup would be worse, because that theatre would refuse every later tap for the life of the adapter. The `finally` block removes the id and requests a rebind, and the exception still leaves the method as it does today, because I don't catch it. The method stays `async void` for the same reason: an unawaited task would hide the failure.

`UpdateFavoriteIcon` has to follow the same rule. It hides the progress bar unconditionally, which would be wrong for a holder whose theatre still has a request running. It will call the helper with `!favorite`, because its flag is the state before the change, so true still gives the normal marker and false the favorite one. The null check and the rebind stay. Its signature is unchanged, and so is the adapter's constructor, which the embedded showtimes view calls.

One consequence needs checking. Every bind now decides the progress bar, so if other code makes `TheatreFavoriteProgress` visible by itself through the holder collection, a rebind will hide it again. The same applies if the layout starts with the progress bar visible, which is unlikely, since it would then spin on every row before any tap. The set itself needs no lock, because taps and binds run on the UI thread and the awaits probably resume there, as the present code already assumes when it touches views afterwards.

A test should hold the view model's `AddFavorite` open and bind the tapped theatre's holder to a second theatre. It should expect the progress bar to be gone there and visible on a fresh holder bound to the first theatre. It should also tap twice and count one request, then let the request return true, return false and throw, and check each time that the progress bar clears and a new tap is accepted. A last case should have two theatres in flight at once and finish one of them, with the other still showing its progress bar.

@@ -5,7 +5,9 @@
  * showtime groups to a nested ShowtimesAuditoriumAdapter and show an info button for formats other
  * than "Digital". Tapping the favorite marker reads the theatre id, the current state and the row
  * holder from the icon's tags, shows a progress bar and then asks the view model to add or remove
- * the favorite. A static helper at the end blurs a bitmap by shrinking it and running
+ * the favorite. Until that request ends the progress bar follows the theatre, not the recycled row,
+ * and further taps on the theatre are ignored. A static helper at the end blurs a bitmap by
+ * shrinking it and running
  * RenderScript's blur intrinsic.
  */
 using Braretec.DeviceApi.Contracts.Core.Catalog;
@@ -74,6 +76,12 @@
         /// ToggleFavorite also needs its User to be non-null before it sends any request.
         /// </summary>
         private OurTheatresViewModel _viewModel;
+        /// <summary>
+        /// Ids of the theatres whose add or remove favorite request is still in flight. Rows are
+        /// recycled while a request runs, so the progress bar is derived from this set on every
+        /// bind instead of being remembered by the row that was tapped.
+        /// </summary>
+        private readonly HashSet<int> _pendingFavoriteTheatreIds = new HashSet<int>();
 
         public OurTheatresViewModel ViewModel
         {
@@ -185,23 +193,24 @@
         }
 
         /// <summary>
-        /// Sets the marker from the view model on every bind, so a rebind after
-        /// NotifyDataSetChanged picks up a favorite change. Handlers are removed before they are
+        /// Sets the marker from the view model and the progress bar from the pending theatre ids on
+        /// every bind. A rebind after NotifyDataSetChanged therefore picks up a favorite change,
+        /// and a recycled row drops the progress bar of the theatre it showed before.
+        /// Handlers are removed before they are
         /// added because recycled rows keep their subscriptions; without the removal, a reused row
         /// would fire once per earlier bind on a single tap.
         /// </summary>
         private void SetupTheatreInfo(TheatreHeaderViewHolder viewHolder, ShowtimeTheatre theatre)
         {
-            bool currentViewFavorite = ViewModel.IsUserFavoriteTheatre(theatre.TheatreId);
-            viewHolder.TheatreIconFavorite.SetImageDrawable(currentViewFavorite ? _favoriteIcon : _normalIcon);
-
             viewHolder.TheatreIconFavorite.Click -= ToggleFavorite;
             viewHolder.TheatreIconFavorite.Click += ToggleFavorite;
             // Resource ids serve as tag keys so that one view can carry three values. The keys
-            // must match those read back in ToggleFavorite(object, EventArgs).
+            // must match those read back in ToggleFavorite(object, EventArgs). The third value, the
+            // favorite state, is set by BindFavoriteState, which reads the theatre id tag and so
+            // must run after it is stored.
             viewHolder.TheatreIconFavorite.SetTag(Resource.Id.iconFavorite, theatre.TheatreId);
-            viewHolder.TheatreIconFavorite.SetTag(Resource.Id.progress_theater_favorite, currentViewFavorite);
             viewHolder.TheatreIconFavorite.SetTag(Resource.Id.theater_header_container, viewHolder);
+            BindFavoriteState(viewHolder, ViewModel.IsUserFavoriteTheatre(theatre.TheatreId));
 
             // Packs the name and address in a JavaObjectWrapper so they can be stored as a view
             // Tag, where LaunchMaps unwraps them. A state code that can't be matched becomes
@@ -452,38 +461,39 @@
         }
 
         /// <summary>
-        /// favorite is the state before the tap: false adds the theatre and true removes it. The
-        /// progress bar is hidden whatever the result, and the marker swaps only on success.
-        /// NotifyDataSetChanged then rebinds, and SetupTheatreInfo resets the icon and state tag
-        /// from the view model.
-        /// </summary>
-        private async void ToggleFavorite(int theatreId, bool favorite, TheatreHeaderViewHolder holder)
-        {
-            bool result = false;
-            //go out and do the add or remove.
-            if (!favorite)
-            {
-                result = await ViewModel.AddFavorite(theatreId);
-            }
-            else
-            {
-                result = await ViewModel.RemoveFavorite(theatreId);
-            }
-
-            holder.TheatreFavoriteProgress.Visibility = ViewStates.Gone;
-
-            if (result)
-            {
-                //change the icon and refresh the list
-                holder.TheatreIconFavorite.SetImageDrawable(favorite ? _normalIcon : _favoriteIcon);
-            }
-            NotifyDataSetChanged();
+        /// favorite is the state before the tap: false adds the theatre and true removes it. No row
+        /// is touched here, because the tapped one may show another theatre by the time the request
+        /// ends. NotifyDataSetChanged rebinds instead, and SetupTheatreInfo resets the icon, the
+        /// state tag and the progress bar.
+        /// </summary>
+        private async void ToggleFavorite(int theatreId, bool favorite)
+        {
+            try
+            {
+                //go out and do the add or remove.
+                if (!favorite)
+                {
+                    await ViewModel.AddFavorite(theatreId);
+                }
+                else
+                {
+                    await ViewModel.RemoveFavorite(theatreId);
+                }
+            }
+            finally
+            {
+                // Runs even when the request throws; an id left behind would block every later tap
+                // on this theatre.
+                _pendingFavoriteTheatreIds.Remove(theatreId);
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
         /// As in ToggleFavorite, the flag is the state before the change: true sets the normal
-        /// marker and false sets the favorite marker. A null holder, such as a theatre never bound,
-        /// is ignored.
+        /// marker and false sets the favorite marker. The progress bar is hidden unless the
+        /// theatre in that row still has a request in flight. A null holder, such as a theatre
+        /// never bound, is ignored.
         /// </summary>
         internal void UpdateFavoriteIcon(bool favorite, TheatreHeaderViewHolder viewHolder)
         {
@@ -493,15 +503,29 @@
                 return;
             }
 
-            viewHolder.TheatreFavoriteProgress.Visibility = ViewStates.Gone;
-            viewHolder.TheatreIconFavorite.SetImageDrawable(favorite ? _normalIcon : _favoriteIcon);
+            BindFavoriteState(viewHolder, !favorite);
             NotifyDataSetChanged();
         }
 
         /// <summary>
+        /// Sets the marker, the state tag and the progress bar of one row together. isFavorite is
+        /// the state to show. The theatre id comes from the icon's tag, so the progress bar always
+        /// matches the theatre the row shows now.
+        /// </summary>
+        private void BindFavoriteState(TheatreHeaderViewHolder viewHolder, bool isFavorite)
+        {
+            int theatreId = (int)viewHolder.TheatreIconFavorite.GetTag(Resource.Id.iconFavorite);
+
+            viewHolder.TheatreIconFavorite.SetImageDrawable(isFavorite ? _favoriteIcon : _normalIcon);
+            viewHolder.TheatreIconFavorite.SetTag(Resource.Id.progress_theater_favorite, isFavorite);
+            viewHolder.TheatreFavoriteProgress.Visibility = _pendingFavoriteTheatreIds.Contains(theatreId) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Acts only when the view model and its User are set. It reads the three tags from the
-        /// icon, does nothing for theatre id 0 or a missing holder, and otherwise shows the
-        /// progress bar and starts the request without awaiting it. When no user is signed in, it
+        /// icon, does nothing for theatre id 0, a missing holder or a theatre whose last request is
+        /// still in flight, and otherwise marks the theatre as pending, shows the progress bar and
+        /// starts the request without awaiting it. When no user is signed in, it
         /// shows a prompt and starts SigninActivity if the dialog returns true.
         /// </summary>
         public async void ToggleFavorite(object sender, EventArgs args)
@@ -512,12 +536,14 @@
                 bool favorite = (bool)((View)sender).GetTag(Resource.Id.progress_theater_favorite);
                 TheatreHeaderViewHolder viewHolder = (TheatreHeaderViewHolder)((View)sender).GetTag(Resource.Id.theater_header_container);
 
-                if (theatreId != 0 && viewHolder != null)
+                // Add returns false when the theatre is already pending, so a repeated tap sends
+                // no second request.
+                if (theatreId != 0 && viewHolder != null && _pendingFavoriteTheatreIds.Add(theatreId))
                 {
                     //now go and do the favorite and unfavorite requests
-                    viewHolder.TheatreFavoriteProgress.Visibility = ViewStates.Visible;
+                    BindFavoriteState(viewHolder, favorite);
                     NotifyDataSetChanged();
-                    ToggleFavorite(theatreId, favorite, viewHolder);
+                    ToggleFavorite(theatreId, favorite);
                 }
             }
             else if (await new DialogService().ShowMessage(
